A strain has one colour today: a light tint at fixed saturation and brightness. Anything that draws the strain's pattern over that tint has no matching second colour to use, so each view must invent its own, and the same strain can end up looking different from place to place. Provide a darker companion colour in the strain's own hue, meant for marks on top of the tint. It should be available both for a strain and for a strain written as hex, with a matching darker grey when the text doesn't parse. Existing tints must stay exactly as they are.

The look of a strain consists of a pattern seed and a hue, and the only ready-made colour is `Tint`, which turns the hue into a colour at saturation 0.62 and brightness 0.98. That is a light, fairly soft body colour. The seed suggests shapes drawn on that body, yet nothing here says what colour those shapes should have. The vale view takes the pattern seed and the hue separately, so a view that wants marks probably has to pick its own numbers for them. That choice belongs next to the tint, where every view can share it.

I want the companion colour to keep the strain's hue and change only saturation and brightness. The hue is what a viewer recognises a strain by, so turning it for the marks could make one strain look like a blend of two. A single fixed black or white for all marks would be simpler, but it would throw that identity away. I settle on saturation 0.80 and brightness 0.45, deeper and clearly darker than the body. The four numbers get names at the top of the class, because the two pairs only make sense when read against each other.

With a hue of 120, `Tint` gives about (0.372, 0.98, 0.372) now and gives the same afterwards, since the named values are the literals it already uses. The new `Mark` gives (0.09, 0.45, 0.09) for that strain. With a hue of 0, the body is about (0.98, 0.372, 0.372) and the mark is (0.45, 0.09, 0.09). Because both share a hue, the mark is darker in every channel: the gap is 0.53 in the strongest channel and about 0.28 in the weakest. No hue can bring the two together, so I need no special case for yellows or blues.

The hex path needs its own answer. `TintHex` returns the grey (0.55, 0.60, 0.66) when the text fails to parse, and there is no hue from which to derive a mark. If the new hex method returned that same grey, marks on an unknown strain would vanish into the body. So a failed parse gives (0.25, 0.28, 0.30), which is roughly the body grey scaled by the same brightness ratio, 0.45 to 0.98. For a string that doesn't parse, the pair is then a mid grey with a dark grey on it, just as a valid strain has a light and a dark version of its hue.

I considered adding a brightness parameter to `Tint` instead. That would leave each caller choosing a number, which is the very drift I want to avoid, and the grey would need a scaling rule as well. I also considered building the colour from a hue value, but `HueHex` returns -1 for a failed parse, so such a method would have to interpret that sentinel. Two methods that mirror `Tint` and `TintHex` keep the calling side obvious and leave `HueHex` with its present meaning.

Nothing that callers use now changes. The existing methods keep their names, signatures and results, and the grey for unparsed text moves into a named field with the same four components. The class comment does need to change, because it describes the look as only a seed and a hue. It should mention both colours and still say that everything follows from the strain's bytes, which holds for the mark because it depends only on the hue.

A test should pin `Tint` for a known strain to its hue at 0.62 and 0.98, and check that `Mark` has the same hue with every channel lower. It should also check that the hex method agrees with `Mark` on the parsed strain, and that text which fails to parse gives the two different greys, both with alpha 1. Comparisons should allow a small tolerance, since converting a colour back to a hue loses a little precision.

@@ -4,10 +4,22 @@
 
 namespace Buddies.Evolution.View
 {
-    // A strain's look: a pattern seed and a hue, both pure functions of the strain's
+    // A strain's look: a pattern seed, a hue, and two colours of that hue, a light one for
+    // the body and a dark one for the marks on it. All are pure functions of the strain's
     // bytes, so a strain keeps its look for its whole life.
     public static class StrainLook
     {
+        // saturation and brightness of the body colour
+        const float BodySat = 0.62f;
+        const float BodyVal = 0.98f;
+        // the same for the marks: deeper and darker, so they stand out on the body at any hue
+        const float MarkSat = 0.80f;
+        const float MarkVal = 0.45f;
+
+        // the greys for text that is no strain, body and marks
+        static readonly Color UnknownBody = new Color(0.55f, 0.60f, 0.66f, 1f);
+        static readonly Color UnknownMark = new Color(0.25f, 0.28f, 0.30f, 1f);
+
         // the pattern seed, hashed from the signature, the traits and the route
         public static ulong Pattern(Strain g)
         {
@@ -41,7 +53,13 @@
 
         public static Color Tint(Strain g)
         {
-            return Color.HSVToRGB(HueDeg(g) / 360f, 0.62f, 0.98f);
+            return Color.HSVToRGB(HueDeg(g) / 360f, BodySat, BodyVal);
+        }
+
+        // the colour for marks drawn over the tint: the same hue, darker in every channel
+        public static Color Mark(Strain g)
+        {
+            return Color.HSVToRGB(HueDeg(g) / 360f, MarkSat, MarkVal);
         }
 
         // a strain written as hex; grey when it doesn't parse
@@ -49,7 +67,7 @@
         {
             Strain g;
             // A string that fails to parse gets a fixed grey instead of any hue.
-            if (!Strain.TryParse(hex, out g)) return new Color(0.55f, 0.60f, 0.66f, 1f);
+            if (!Strain.TryParse(hex, out g)) return UnknownBody;
             return Tint(g);
         }
 
@@ -61,5 +79,14 @@
             if (!Strain.TryParse(hex, out g)) return -1f;
             return HueDeg(g);
         }
+
+        // the mark colour of a strain written as hex; dark grey when it doesn't parse
+        public static Color MarkHex(string hex)
+        {
+            Strain g;
+            // Darker than the grey TintHex gives, so marks still show on an unknown strain.
+            if (!Strain.TryParse(hex, out g)) return UnknownMark;
+            return Mark(g);
+        }
     }
 }
